The like button on the character selection panel stays visible and clickable for every character, including ones the player already owns. Clicking it there reopens the page, grants a character the player already has, and raises CHARACTER_SELECTED again, while the play button already shows whether the character is locked. The like button should appear only while the selected character is still locked, hide once the character is unlocked (including right after a like), and come back when a locked character is selected. Projects that want the old always-visible button need a switch to keep it.

Today the panel treats the like button as static. `likeButton` is a public field that is assigned when the scene is built, and no code in this class reads it or changes whether it is active. Besides the name and category labels, the only per-character visual state the menu keeps is the play button's gray factor. `SetPlayButtonActive` writes `_GrayFactor` as 0 when the button is active and 1 when it is not. The character selector calls it with `!locked` every time the selection changes.

That makes `OnLikeButtonClicked` reachable for every character. It opens the page, calls `Settings.GiveCharacter` and `Settings.SetActiveCharacter`, and triggers `CHARACTER_SELECTED` whether or not the character was already unlocked. The like offer only makes sense as a way to unlock a locked character, so offering it on an owned one is a gap in the panel's own behaviour. Nothing else handles it.

The signal I need is already arriving. The play button's state is exactly "selected character is unlocked", and it comes in through `SetPlayButtonActive(active)`. The cheapest faithful fix is to have that method also drive the like button from the same flag. The selector then keeps calling one method, and both buttons always agree. I could add a second public method and make the selector call it, but that means touching another class and keeping two calls in sync. Reusing the existing entry point keeps the selector unchanged, and its call `menu.SetPlayButtonActive(!locked)` still compiles and still grays the play button as before.

Selection changes are not the only time the button needs a correct state. When the panel is enabled, `OnEnable` activates `characterSelector`. Until the selector reports a selection, the like button would keep whatever state it had when the panel was last closed. I will add a public refresh that reads `SelectedCharacter`, asks `Settings.IsCharacterUnlocked` for its ID (the same check `OnPlayButtonClicked` uses), and applies the result. `OnEnable` calls it right after activating the selector. `SelectedCharacter` can probably be null at that moment if the selector has not picked anything yet, so the refresh returns early in that case and leaves the button alone. The later `SetPlayButtonActive` call will fix it.

The second case is the like click itself. After `GiveCharacter` the selected character is unlocked, so the button should disappear in the same click. I will apply the unlocked state directly at the end of `OnLikeButtonClicked`, after `Ungrayscale` and before the event is raised, so listeners already see the hidden button. `UpdateSelected(SelectedCharacter, false)` probably ends up calling `SetPlayButtonActive` as well. Setting the like state explicitly does not depend on that, and doing it twice is harmless because it only calls `SetActive` with the same value.

The option is a public bool, `hideLikeWhenUnlocked`, which defaults to true because hiding is the behaviour being asked for. When it is false, the visibility rule becomes `!hideLikeWhenUnlocked || !unlocked`, which is always true, so the button stays visible for every character as it does now. The like click is otherwise untouched: same sound, same page, same grant and event. If a project leaves `likeButton` unassigned in the inspector, the helper returns early. The click handler never touched the field, so an unassigned button must not start throwing.

Two examples. Take a locked character. The selector calls `SetPlayButtonActive(false)`, the gray factor is set to 1, and today the like button simply stays as it was. With the change the helper gets `unlocked = false`, the rule gives `!true || !false = true`, and the like button is shown. Now select an unlocked character. The selector calls `SetPlayButtonActive(true)` and the gray factor becomes 0. Today the like button is still visible and clicking it grants the character again. With the change the rule gives `!true || !true = false`, so the button hides. With `hideLikeWhenUnlocked` false the rule gives `true || ... = true` in both cases, which matches today.

A click on Like for a locked character now plays the sound, opens the page, grants and activates the character, updates the selector, and hides the like button before raising `CHARACTER_SELECTED`. If the player then scrolls to another locked character, the selector's `SetPlayButtonActive(false)` brings the button back.

The header comment says Like grants the selected character at once. That stays true, but it should also say that the like button shows only while the selection is locked when the option is set, so I will extend it. The new field gets a comment stating both settings. The comment inside `SetPlayButtonActive` is still accurate about the gray factor, and I will add a line explaining why the like button follows the same flag.

`OnPlayButtonClicked`, `OnBackButtonClicked`, `ActiveCharacter`, `SelectedCharacter`, the label updaters and `Show` keep their signatures and behaviour. The scene setup keeps assigning the same fields and hooking the same handlers, and the menu keeps fetching this component the same way.

A test should pin down four things. Calling `SetPlayButtonActive(false)` leaves `likeButton.activeSelf` true. Calling `SetPlayButtonActive(true)` makes it false when the option is on and leaves it true when the option is off. Enabling the panel with an already unlocked selection hides the button. After `OnLikeButtonClicked` on a locked character, the button is inactive and the character reports as unlocked. A test with `likeButton` left null should confirm that `SetPlayButtonActive` still sets the gray factor without throwing.

@@ -3,7 +3,9 @@
  * disabling it hides the selector again. The active and selected characters are read from that
  * object's CharacterSelector. Play checks that the selected character is unlocked, stores it as
  * active, raises CHARACTER_SELECTED, resumes the battle and returns to the in-game menu. Like
- * opens a page and grants the selected character at once.
+ * opens a page and grants the selected character at once. When hideLikeWhenUnlocked is set, the
+ * like button is only shown while the selected character is still locked, so it is not offered
+ * again for a character the player already owns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public GameObject playButton;
     public GameObject likeButton;
 
+    // When true, the like button is hidden while the selected character is already unlocked and
+    // shown again as soon as a locked character is selected. When false, the like button stays
+    // visible for every character.
+    public bool hideLikeWhenUnlocked = true;
+
     public AudioController audioCtrl;
 
     public void Show()
@@ -25,6 +32,7 @@
     // Use this for initialization
     void OnEnable () {
         characterSelector.SetActive(true);
+        RefreshLikeButton();
 	}
 
     void OnDisable()
@@ -42,6 +50,26 @@
 		characterCategory.color = color;
 	}
 
+	// Shows or hides the like button according to whether the selected character is unlocked.
+	public void RefreshLikeButton()
+	{
+		Character selected = SelectedCharacter;
+		if (selected == null)
+		{
+			return;
+		}
+		UpdateLikeButton(Settings.IsCharacterUnlocked(selected.ID));
+	}
+
+	void UpdateLikeButton(bool unlocked)
+	{
+		if (likeButton == null)
+		{
+			return;
+		}
+		likeButton.SetActive(!hideLikeWhenUnlocked || !unlocked);
+	}
+
 	public Character ActiveCharacter
 	{
 		get { return characterSelector.GetComponent<CharacterSelector>().ActiveCharacter; }
@@ -57,6 +85,9 @@
 		// The shader property _GrayFactor gets 0 when the button is active and 1 when it is
 		// inactive.
 		material.SetFloat("_GrayFactor", active ? 0 : 1);
+		// The play button is active exactly when the selected character is unlocked, so the like
+		// button follows the same state.
+		UpdateLikeButton(active);
 	}
 
 	public void OnPlayButtonClicked()
@@ -97,6 +128,8 @@
 		characterSelector.GetComponent<CharacterSelector>().UpdateSelected(SelectedCharacter, false);
 		
 		characterSelector.GetComponent<CharacterSelector>().Ungrayscale(SelectedCharacter.gameObject);
+		// The character is unlocked now, so the like button is no longer offered for it.
+		UpdateLikeButton(true);
 		EventManager.TriggerEvent (EventManager.CHARACTER_SELECTED, null);
 	}
 }
